Pausing in the baking day is handled by setting the timer's and pan manager's pause flags directly from several places: the pause menu, the power cut logic, the day popup and its close. Each place overwrites what the others set. So leaving the pause menu during a power cut can restart the pans in the dark. Pausing while the day popup waits may leave filling blocked. Nothing holds the day when the app goes to the background.

Pausing should track each cause on its own. The timer and the pans should stay stopped while any cause that concerns them still holds. Sending the app to the background during a day should hold it and return the player to the pause menu. A second Escape (the Android back button) should leave the pause menu.

Today the pause state of a day lives in two flags, `timerUI.pause` and `panManager.pause`. Five methods write them directly. `PauseGame` sets both to true and `UnpauseGame` sets both to false. `UpdateElectricityStatus` sets the pan flag to true when the power is off. When the power is on it sets the flag to false, unless the pause panel is visible. `StartGame` sets the timer flag to true while the day popup waits, and `ActivateGame` sets it back to false. None of these writers knows why the flag currently has its value. Each one simply overwrites it, and the code depends on every other writer guarding against it by hand. Only `UpdateElectricityStatus` does that, through its `pausePanel.visible` check.

The missing guard in `UnpauseGame` is a real hole. Suppose the power is off and the player has opened the switch panel through the electricity button, then presses Escape. `PauseGame` pauses both. On unpause, `UnpauseGame` sets `panManager.pause = false` while `electricityOn` is still false. `OnUpdate` would normally correct this within a frame through `UpdateElectricityStatus`, but it skips that block while `switchPanel.visible` is true, and also while `panManager.hasAnimationRunning`. With the switch panel open, the pans keep baking in a dark kitchen until the panel closes. The timer is not affected in that case, because a power cut never stopped the clock.

The day popup has a similar problem. `StartGame` opens it with the timer paused and `allowFill` false. `ActivateGame` lifts both, and it is reached as `dayPopupUI.closePanelCallback`. `PauseGame` closes the popup with `dayPopupUI.Close()`. Whether that call also fires the close callback depends on the popup class, which I still have to check. If it does not fire, then after unpausing the timer runs, because `UnpauseGame` cleared it, but `allowFill` stays false for the whole day.

The third gap is the application lifecycle. On Android, leaving the app and coming back resumes a running clock with no menu in between. GameUI is probably a MonoBehaviour through PanelUI, given the `AddComponent` and `OnUpdate` machinery, so Unity's `OnApplicationPause(bool)` message reaches it. Handling that message is the natural hook.

One option is to patch each writer separately: add a power check to `UnpauseGame`, call `ActivateGame` from `PauseGame`, and write a background handler that restores whatever it found. But every new cause multiplies these cross-checks. The background handler in particular would have to remember what the menu, the power state and the popup had set. I would rather replace the flags' many writers with a single set of causes. I model that as a private `[Flags]` enum `PauseReason` with MENU, POWER, DAY_POPUP and BACKGROUND, and a `pauseReasons` field. Two constant masks state which causes stop what. The timer stops for MENU, DAY_POPUP and BACKGROUND. The pans stop for MENU, POWER and BACKGROUND. These masks reproduce today's intended behaviour: a power cut never stopped the clock, and the waiting popup never froze the pans. `using System;` is already there, so `Flags` needs no new import.

All writes go through `SetPauseReason(reason, active)`, which changes one bit and calls `ApplyPauseState` only if the set actually changed. `ApplyPauseState` derives both flags from the masks. The change check matters because `OnUpdate` calls `UpdateElectricityStatus` on every frame while a kitchen is loaded, the switch panel is closed and no pan animation runs. Without the check, the timer's pause setter would run each frame, where today only the pan flag is touched. `ApplyPauseState` skips a null timer or pan manager, since the background message can arrive while no kitchen is loaded.

Here is the power-cut example with values. During the cut, with the menu open, `pauseReasons` is POWER|MENU, or 3. Unpausing removes MENU and leaves 2. Against the pan mask 2 is nonzero, so `panManager.pause` stays true. Against the timer mask it is zero, so `timerUI.pause` becomes false. The clock resumes and the pans stay dark, which is the correct outcome. Today the same sequence gives false for both flags.

`StartGame` needs care. `StartTimer` and `panManager.StartGame` may well reset the flags on the fresh timer and pans, which is probably the case. The held causes therefore have to be re-applied unconditionally at the end. A menu opened during the day-event popup, before `StartGame`, then still holds the new timer. The popup branch now adds DAY_POPUP to the set instead of writing `timerUI.pause`. `ActivateGame` becomes "allow filling and lift DAY_POPUP". It is idempotent, so `PauseGame` can call it explicitly after closing the popup. If the callback also fires, the second call changes nothing.

`PauseGame` adds MENU before it closes the popup. Otherwise lifting DAY_POPUP would briefly let the timer run before MENU arrived. That would happen within the same call, but the ordering keeps the state honest. For the popup example: the set is DAY_POPUP, or 4, and the timer is paused. Escape makes it MENU|DAY_POPUP, then MENU alone once `ActivateGame` runs, and `allowFill` is true. Unpausing leaves an empty set. Today `allowFill` only recovers if `Close` happens to fire the callback.

For the background, `OnApplicationPause(true)` adds BACKGROUND. If `isGameActive` holds and the pause panel is not already open, it also calls `PauseGame`, so the player returns to the menu. `OnApplicationPause(false)` lifts only BACKGROUND, so the day stays held by MENU until the player resumes. The tutorial gate that Escape uses, "not in the tutorial or at SWITCH_PANEL or later", applies here too, because opening the menu earlier in the tutorial would probably derail its steps. I move the gate into a small private property shared by Escape and the background handler, so the rule exists in one place. Unity may send `OnApplicationPause(false)` at startup. The false branch only lifts BACKGROUND and never evaluates `isGameActive`, so `pausePanel` is not touched at that point.

Escape now toggles. With the pause panel visible it calls `UnpauseGame`, which matches the back button on Android. Otherwise it pauses if the gate allows. Today a press while paused does nothing. If the pause panel happens to handle Escape itself, a double unpause is harmless, because lifting MENU twice changes nothing the second time.

`UpdateElectricityStatus` loses its own `pausePanel.visible` guard, because the masks now express it. It only sets or lifts POWER, and the shadow and button handling stay as they are. Its doc comment has to describe the new rule. `DestroyKitchen` keeps only the BACKGROUND bit, because the other causes belonged to the timer and pans it just destroyed. A reopened screen then starts clean. `OnOpen` still closes the pause panel as before. The file header gains a sentence on the pause causes.

There is one behavioural difference I accept on purpose. With power on and no menu open, the old code forced `panManager.pause = false` on every frame in which the switch panel was closed and no pan animation ran. The new code writes the flag only when a cause changes, and after `StartGame`. If some outside code toggled that flag independently, the old per-frame write would have undone it and the new code will not. I expect this change in behaviour to be fine. Whether the tutorial code pauses the pans this way is something to check.

Tests should pin down four cases. Unpausing during a power cut must leave the pans paused while the timer runs. Pausing and then unpausing while the day popup waits must end with filling allowed and the timer running. A background-and-return cycle during an active day must leave the pause panel open and the timer stopped. Pressing Escape twice must end unpaused. The existing tests that run the engine for `dayDuration` or `dayDuration + 10` seconds send no pause events. They should see the same timer behaviour as before.

@@ -6,6 +6,9 @@
  * checks for power breaks, the last game hour and the Escape key on every frame. Once the timer
  * has stopped and panManager reports all pans removed, GameEnds computes stats and the quest
  * result, and the stats panel's OK button loops back to OpenNewGame.
+ * Pausing is tracked as a set of causes (pause menu, power cut, waiting day popup, application in
+ * the background). The timer and the pans are paused exactly while a cause that concerns them
+ * holds, so lifting one cause never undoes another.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,27 @@
 
     private GameStatsVo gameStats;
 	private QuestManager questManager;
+
+    /// <summary>
+    /// Why the day is currently held. Several causes can hold at once and each one is lifted on
+    /// its own, so ending one (for example leaving the pause menu) cannot undo another (a power cut).
+    /// </summary>
+    [Flags]
+    private enum PauseReason{
+        NONE = 0,
+        // The pause panel is open.
+        MENU = 1,
+        // The electricity is off. Only the pans stop; the clock keeps running.
+        POWER = 2,
+        // The day popup waits to be closed. The clock waits; the pans are not frozen.
+        DAY_POPUP = 4,
+        // The application is in the background.
+        BACKGROUND = 8
+    }
+    // The causes that stop the timer and the causes that stop the pans.
+    private const PauseReason timerPauseReasons = PauseReason.MENU | PauseReason.DAY_POPUP | PauseReason.BACKGROUND;
+    private const PauseReason panPauseReasons = PauseReason.MENU | PauseReason.POWER | PauseReason.BACKGROUND;
+    private PauseReason pauseReasons = PauseReason.NONE;
 
     /// <summary>
     /// Every child field used here is assigned in OnChildParse, so the children must be parsed
@@ -197,6 +221,9 @@
         if (kitchenContainer != null) {
             kitchenContainer.Destroy();
         }
+        // The causes were held for the timer and pans just destroyed. Only the background state
+        // still describes the application, so it carries over to the next kitchen.
+        pauseReasons &= PauseReason.BACKGROUND;
     }
 
     private void GetKitchenComponents(Transform child){
@@ -230,10 +257,11 @@
             }
             dayEventUI.CheckTime(timerUI.timePassed);
         }
-        if (Input.GetKeyDown(KeyCode.Escape) && !pausePanel.visible){
-            // During the tutorial, Escape pauses only once the current step is SWITCH_PANEL or
-            // later in the enum order.
-            if (!TutorialManager.isActive || TutorialManager.currentStep >= TutorialStep.SWITCH_PANEL){
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            if (pausePanel.visible){
+                // A second press, which on Android is the back button, leaves the pause menu.
+                UnpauseGame();
+            }else if (playerCanPause){
                 PauseGame();
             }
         }
@@ -246,18 +274,17 @@
     }
 
     /// <summary>
-    /// With power on, the pans resume unless the pause panel is open, so a pause is not undone.
-    /// With power off, the pans pause and the shadow shows, and the switch button stays hidden
-    /// while the dough panel is open.
+    /// With power on, the power cause is lifted and the pans resume unless another cause, such as
+    /// the pause menu, still holds them. With power off, the pans pause and the shadow shows, and
+    /// the switch button stays hidden while the dough panel is open.
     /// </summary>
     private void UpdateElectricityStatus(){
         if (switchPanel.electricityOn){
-            if (!pausePanel.visible)
-                panManager.pause = false;
+            SetPauseReason(PauseReason.POWER, false);
             darkShadowUI.visible = false;
             switchPanel.HideButton();
         }else{
-            panManager.pause = true;
+            SetPauseReason(PauseReason.POWER, true);
             darkShadowUI.visible = true;
             if (doughUI.isDoughPanelVisible){
                 switchPanel.HideButton();
@@ -300,31 +327,98 @@
         if (!TutorialManager.isActive){
             dayPopupUI.Open();
             panManager.allowFill = false;
-            timerUI.pause = true;
+            pauseReasons |= PauseReason.DAY_POPUP;
         }else{
             panManager.allowFill = true;
         }
-    }
-
+        // StartTimer and StartGame may reset the pause flags of the new timer and pans, so the held
+        // causes (including a menu or background left from before the start) are applied again.
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Lifts the hold of the day popup. Calling it more than once does no harm.
+    /// </summary>
     private void ActivateGame(){
         panManager.allowFill = true;
-        timerUI.pause = false;
-    }
-
+        SetPauseReason(PauseReason.DAY_POPUP, false);
+    }
+
+    /// <summary>
+    /// The menu cause is set first, so closing a waiting day popup never lets the timer run. The
+    /// popup's wait is ended explicitly, so filling is allowed once the menu is left.
+    /// </summary>
     private void PauseGame(){
-		if (dayPopupUI.visible) dayPopupUI.Close();
-        timerUI.pause = true;
-        panManager.pause = true;
+        SetPauseReason(PauseReason.MENU, true);
+        if (dayPopupUI.visible){
+            dayPopupUI.Close();
+            ActivateGame();
+        }
         pausePanel.Open();
     }
 
+    /// <summary>
+    /// Lifts only the menu cause. A power cut or the background still keeps its hold.
+    /// </summary>
     private void UnpauseGame(){
-        panManager.pause = false;
-        timerUI.pause = false;
+        SetPauseReason(PauseReason.MENU, false);
         pausePanel.Close();
     }
 
     #endregion panels management
+
+    #region pause management
+    /// <summary>
+    /// The player may pause outside the tutorial, and in the tutorial once the current step is
+    /// SWITCH_PANEL or later in the enum order.
+    /// </summary>
+    private bool playerCanPause{
+        get{
+            return !TutorialManager.isActive || TutorialManager.currentStep >= TutorialStep.SWITCH_PANEL;
+        }
+    }
+
+    /// <summary>
+    /// Marks a cause as held or lifted. Only when that changes the set is the result pushed to the
+    /// timer and the pans, so calling it on every frame with the same value costs nothing.
+    /// </summary>
+    private void SetPauseReason(PauseReason reason, bool active){
+        PauseReason previous = pauseReasons;
+        if (active)
+            pauseReasons |= reason;
+        else
+            pauseReasons &= ~reason;
+        if (pauseReasons != previous)
+            ApplyPauseState();
+    }
+
+    /// <summary>
+    /// The timer is paused while any cause in timerPauseReasons holds, and the pans while any cause
+    /// in panPauseReasons holds. Either may be missing when no kitchen is loaded.
+    /// </summary>
+    private void ApplyPauseState(){
+        if (timerUI != null)
+            timerUI.pause = (pauseReasons & timerPauseReasons) != PauseReason.NONE;
+        if (panManager != null)
+            panManager.pause = (pauseReasons & panPauseReasons) != PauseReason.NONE;
+    }
+
+    /// <summary>
+    /// Called when the application goes to the background and when it returns. A day in progress
+    /// is held while away, and the pause menu is opened so the player returns to it rather than to
+    /// a running clock. Where the player may not pause, only the hold is applied.
+    /// </summary>
+    private void OnApplicationPause(bool paused){
+        if (paused){
+            SetPauseReason(PauseReason.BACKGROUND, true);
+            if (isGameActive && !pausePanel.visible && playerCanPause){
+                PauseGame();
+            }
+        }else{
+            SetPauseReason(PauseReason.BACKGROUND, false);
+        }
+    }
+    #endregion pause management
 
     /// <summary>
     /// After time runs out no new pans may be filled, but the day ends only once the pans are
